In the new-game registration request, the length constants TG_LEN, MAC_LEN and EM_STR_NUM sit beside buffers that are sized with the same numbers typed again. The two can drift apart without anyone noticing. The buffers should take their sizes from those constants, and the packed layout must not change.

The class declares TG_LEN = 50, MAC_LEN = 65 and EM_STR_NUM = 128 under a comment saying they equal the lengths of strTgId, strMachineNumber, strStrEx0 and strStrEx1. The arrays themselves are created with the literals 50, 65 and 128, so the comment has to warn that changing a constant does not resize anything. A named constant that nothing uses for sizing is the awkward part: it reads like a single source of truth but only repeats the literal. Anyone adjusting one of the two gets a silent mismatch between what the constant claims and what the buffer holds.

The clearer idiom is to size each buffer from its constant, new byte[TG_LEN] and so on. Then the length is stated once and the comment can say so plainly. I could instead delete the constants and keep the literals, as the other classes here do. That would drop the names the class already chose to document these protocol widths, so I keep them. I could also introduce constants for the 33-byte strings. That goes beyond the three lengths that already have names, so I leave it alone.

The values are identical, so nothing on the wire moves. MAC_LEN gives new byte[65] exactly as the literal did, and TG_LEN and EM_STR_NUM give 50 and 128. The packed body, the field order and _SIZE stay the same. The setters still write with CopyTo at offset 0, so their boundary behaviour is unchanged. A TgId that encodes to 50 bytes fits today and still fits, and one that encodes to 51 bytes throws today and still throws. The consts are compile-time values, so field initializers may use them. The only text that becomes false is the summary above the constants, and I rewrite it. It now says the buffers are sized from the constants, and that changing one still changes the packed layout, which _SIZE has to follow.

A test should construct the request with ordinary arguments, pack it, and check that the body length still equals _SIZE. It should also check that a 65-byte machine number and a 50-byte TgId pack without error.

@@ -661,9 +661,9 @@
         /// </summary>
         public const int _SIZE = 607;
         /// <summary>
-        /// TG_LEN, MAC_LEN and EM_STR_NUM equal the lengths of strTgId, strMachineNumber and each
-        /// of strStrEx0 and strStrEx1, but those arrays are sized with literals, so changing a
-        /// constant does not resize them.
+        /// TG_LEN, MAC_LEN and EM_STR_NUM size strTgId, strMachineNumber and each of strStrEx0 and
+        /// strStrEx1, so a constant and its buffer cannot drift apart; changing one still changes
+        /// the packed layout, and _SIZE must follow it.
         /// </summary>
         const int TG_LEN = 50;
         const int MAC_LEN = 65;
@@ -680,9 +680,9 @@
         public bool bSex;
         public uint flag;                 /* 是否自动注册0=不自动1=自动 */
         public uint sortId;
-        byte[] strMachineNumber = new byte[65]; /*机器码 */
+        byte[] strMachineNumber = new byte[MAC_LEN]; /*机器码 */
         public string TgId { get { return Utils.Utf8BytesToUtf8String(strTgId); } set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strTgId, 0); } }
-        byte[] strTgId = new byte[50]; /*由客户端输出,并且不为空 */
+        byte[] strTgId = new byte[TG_LEN]; /*由客户端输出,并且不为空 */
 
 
         public string EmailAddr { get { return Utils.Utf8BytesToUtf8String(strEmailAddr); } set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strEmailAddr, 0); } }
@@ -699,8 +699,8 @@
         byte[] strEmailAddr = new byte[33];
         byte[] strKey       = new byte[33];
         byte[] strVer       = new byte[33];
-        byte[] strStrEx0    = new byte[128];
-        byte[] strStrEx1    = new byte[128];
+        byte[] strStrEx0    = new byte[EM_STR_NUM];
+        byte[] strStrEx1    = new byte[EM_STR_NUM];
 
         public int userData0;
         public int userData1;
